Confirming a CASAWOCard registration runs through one long method that submits the account, decides which failure screen to show, works out the ticket's detail lines and opens the ticket. The rule that a result value of "1" gives a third detail line is buried in the middle, so it can't be checked without a live connection and a page. Please restructure it so the main flow reads as submit, fail or succeed, and the detail-line rule can be exercised from a result alone. Users must notice nothing: same screens, same texts, same analytics, in the same order.

The register action's ConfirmRegisterPersonal does everything in one body. It awaits ConfirmRegisterAccount, tests the reply for null or IsError, posts the failure analytic, picks between two failure screens, fills in a TicketParam, perhaps appends to it, attaches the appearing handler and navigates. Nothing here is wrong in its results. The trouble is that small decisions based only on the reply sit among calls that need a service or a page.

The detail lines show this best. The collection is created with result_appform_body_1 and result_appform_body_2 inside the TicketParam initializer, and then a separate condition after the initializer reaches back into param.MessageDetail to add result_appform_body_3. One rule is spread over two statements, and the value that drives it is a bare "1". To check it today, someone has to get through the service call and then intercept the navigation, although the rule needs nothing but the ResultEntity.

I want ConfirmRegisterPersonal to keep the submission and the top-level split between failure and success, and to hand the two inner decisions to helpers in the same class. ShowRegisterFailure takes the page and the result and deals with a null or error reply. CreateMessageDetail takes the result and returns the complete collection, so the ticket gets its lines in one step and is not altered afterwards. A named constant, ThirdDetailResultValue, holds the "1" with a comment saying what it does.

I considered moving the whole ticket into a builder as well. That would cover the title, message and reference number too, but those are straight assignments with no choice in them, and the appearing handler would have to travel along. The only branching on the success side is in the detail lines, so that is the piece worth separating. Leaving the initializer where it is also keeps the title, reference number, handler and navigation together in the success branch, where they are easy to read as one ticket.

The failure half has an order that must survive. PostEventVerifyAccountInfoOrPersonalFail runs before any screen is chosen, so it fires for both routes, and it receives the result even when that is null. ShowRegisterFailure keeps it as its first statement. The choice still uses regisResult?.IsUnsuccessPage == true, because the helper can be entered with null, and a plain member access would throw there instead of reaching the dialog. The main method awaits the helper, so it still finishes only after the screen call does, and an exception from either screen call still reaches whoever awaits the confirmation.

Take a successful reply with ResultID "A100" and ResultValue "1". At present the ticket starts with two detail lines and the later condition appends the third, so the page is opened with body_1, body_2 and body_3. With the new shape CreateMessageDetail returns those same three in that order before the TicketParam is finished, and ReferenceNo is still "A100". If ResultValue is null or "01", the comparison is false both ways and the ticket has two lines. The match stays exact: I don't trim or parse the value, since that would widen what counts as a three-line result.

Now take a null reply. At present the analytic is posted with null, the null-conditional comparison yields false, and ShowErrorDialog is given null. The helper does the same three things in the same order. An error reply with IsUnsuccessPage true goes to GoToRegisterUnsuccessfulPage with its ErrorCode, its ErrorMessage and RegisterProduct.Account, as it does now. CreateMessageDetail is called only from the success branch, so it never meets a null result and needs no handling for one.

For visibility, ShowRegisterFailure is private because nothing outside the class has reason to call it, and it would need a page anyway. CreateMessageDetail is internal so that a test can hand it a ResultEntity directly without it becoming part of the public surface. Whether the test assembly already has access to internals still has to be checked; if not, that is a project-level setting and does not affect this code. Both helpers are static, since neither uses instance state. The registration callback constructs this action with no arguments, and that keeps working because no constructor is introduced and the public method keeps its signature.

Two smaller things follow. The collection type now appears in a method signature as well as in the body, so I import System.Collections.ObjectModel and drop the fully qualified spelling. The comment above the ticket says it has two fixed detail lines, which would mislead once the lines come from elsewhere, so it should point to CreateMessageDetail instead. The explanation of the null comparison belongs beside that comparison and goes with it into the failure helper.

Tests should pin CreateMessageDetail with ResultValue "1", giving exactly three entries in order, and with null, an empty string and some other value such as "2", each giving the first two only. It is also worth asserting that two calls return separate collections, so that one ticket's lines can never show up on another. The failure routes still depend on static helpers and a page, so they are probably best confirmed by hand: one null reply, one ordinary error, and one error marked for the unsuccessful page.

@@ -6,6 +6,7 @@
  * or an error dialog. On success it builds a ticket page whose detail lines depend on the result.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -36,6 +37,9 @@
     }
     public class CASAWOCardPersonalConfirmRegisterAction : IPersonalConfirmAction
     {
+        // The ResultValue that adds the third detail line to the ticket.
+        private const string ThirdDetailResultValue = "1";
+
         public async Task ConfirmRegisterPersonal(Page page, RegisterPersonalViewModel personalViewModel)
         {
             // Sends the email typed on the personal page and the base64 of the cropped profile
@@ -43,42 +47,20 @@
             ResultEntity regisResult = await PrinoMex.Current.Connection.ConfirmRegisterAccount(personalViewModel.Param.Email, personalViewModel.ProfileImageBase64);
             if (regisResult == null || regisResult.IsError())
             {
-                // The failure analytic is posted before choosing a screen, so it fires on both the
-                // unsuccessful-page route and the dialog route.
-                RegisterAnalyticHelper.PostEventVerifyAccountInfoOrPersonalFail(RegisterType.CASAWOCard, regisResult);
-                // The null-conditional comparison keeps a null result out of this branch, so a
-                // null result falls through to the dialog.
-                if (regisResult?.IsUnsuccessPage == true)
-                {
-                    await RegisterHelper.GoToRegisterUnsuccessfulPage(page, regisResult.ErrorCode, regisResult.ErrorMessage, RegisterProduct.Account);
-                }
-                else
-                {
-                    await ErrorUtils.ShowErrorDialog(page, regisResult);
-                }
+                await ShowRegisterFailure(page, regisResult);
             }
             else
             {
-                // On success the ticket shows ResultID as the reference number, with two fixed
-                // detail lines.
+                // On success the ticket shows ResultID as the reference number, with the detail
+                // lines chosen by CreateMessageDetail.
                 TicketParam param = new TicketParam
                 {
                     Title = RegisterResources.result_appform_title,
                     Message = RegisterResources.result_appform_body,
                     ReferenceNoTitle = RegisterResources.result_reference_no,
                     ReferenceNo = regisResult.ResultID,
-                    MessageDetail = new System.Collections.ObjectModel.ObservableCollection<string>()
-                    {
-                        RegisterResources.result_appform_body_1,
-                        RegisterResources.result_appform_body_2,
-                    }
+                    MessageDetail = CreateMessageDetail(regisResult)
                 };
-                // A ResultValue of exactly "1" appends a third detail line, giving three lines
-                // instead of two. Any other value, including null, keeps two.
-                if (regisResult.ResultValue == "1")
-                {
-                    param.MessageDetail.Add(RegisterResources.result_appform_body_3);
-                }
 
                 // The analytic is attached to the ticket parameter, so it is posted when the
                 // ticket page appears rather than here.
@@ -89,5 +71,38 @@
                 await NavigationUtils.GoToTicketPage(page, param);
             }
         }
+
+        // Handles a null or error result. The failure analytic is posted before choosing a screen,
+        // so it fires on both the unsuccessful-page route and the dialog route.
+        private static async Task ShowRegisterFailure(Page page, ResultEntity regisResult)
+        {
+            RegisterAnalyticHelper.PostEventVerifyAccountInfoOrPersonalFail(RegisterType.CASAWOCard, regisResult);
+            // The null-conditional comparison keeps a null result out of this branch, so a
+            // null result falls through to the dialog.
+            if (regisResult?.IsUnsuccessPage == true)
+            {
+                await RegisterHelper.GoToRegisterUnsuccessfulPage(page, regisResult.ErrorCode, regisResult.ErrorMessage, RegisterProduct.Account);
+            }
+            else
+            {
+                await ErrorUtils.ShowErrorDialog(page, regisResult);
+            }
+        }
+
+        // Every ticket has the first two detail lines. A ResultValue of exactly "1" appends a
+        // third. Any other value, including null, keeps two.
+        internal static ObservableCollection<string> CreateMessageDetail(ResultEntity regisResult)
+        {
+            ObservableCollection<string> messageDetail = new ObservableCollection<string>()
+            {
+                RegisterResources.result_appform_body_1,
+                RegisterResources.result_appform_body_2,
+            };
+            if (regisResult.ResultValue == ThirdDetailResultValue)
+            {
+                messageDetail.Add(RegisterResources.result_appform_body_3);
+            }
+            return messageDetail;
+        }
     }
 }
